A combatant's dodge chance is the raw stat no matter its state. A frozen or chilled dwarf, or one with arrows stuck in it, still dodges as well as a healthy one. Those conditions should make dodging harder, as they already hamper movement.

GetDodgeChance returns secondaryStats["dodgeChance"] divided by 100 and nothing else. Several other combat getters nearby react to the StatusHandler state. Chilled halves movement speed and mana regen, and the arrow stack takes 5% off movement per arrow. Dodge ignores all of that. DamageHandler compares a 0–1 roll against this value to decide a dodge, so a frozen target currently dodges a hit exactly as often as an untouched one. That contradicts what the debuffs are meant to represent.

I want dodge to follow the same modifiers movement uses, so the rules stay easy to reason about. Frozen means the combatant can't dodge at all, so it returns 0 straight away. Chilled multiplies the chance by 0.5. The arrow stack applies the same (1 − arrowCount / 20) factor as GetCurrentMovementSpeed. I'm keeping every modifier multiplicative rather than subtracting flat points, for two reasons. Multiplying matches how GetManaRegenAmount and the movement code stack their effects. It also means the result can never go negative or above the base stat, so I don't need a clamp.

arrowCount is already capped at 6 by AddArrow, so the arrow penalty bottoms out at 0.7×. With Chilled as well, the worst non-frozen case is 0.35× of the base chance. A dwarf with 0 dodge stays at 0. DamageHandler needs no change because it keeps calling the same method. The doc comment on arrowCount describes it only as a slowing stack, so it has to mention the dodge effect too. A test should check four cases: Frozen gives exactly 0 whatever the stat is, Chilled alone halves the chance, six arrows give 0.7×, and the modifiers stack multiplicatively.

Take a dodgeChance of 20. Today that gives 0.2 whether the dwarf is chilled, frozen or full of arrows. With the new rules, Chilled plus 4 arrows gives 0.2 × 0.5 × 0.8 = 0.08. Frozen gives 0. A healthy dwarf with no arrows still gets 0.2.

@@ -37,8 +37,8 @@
 
     public BattleStats battleStats;
     /// <summary>
-    /// Slowing stack, capped at 6 by AddArrow; separate from _arrows, which holds stuck arrow
-    /// objects up to 16.
+    /// Slowing stack, capped at 6 by AddArrow; each arrow also takes 5% off the dodge chance.
+    /// Separate from _arrows, which holds stuck arrow objects up to 16.
     /// </summary>
     public int arrowCount;
     bool _isPlayer;
@@ -197,7 +197,22 @@
 
     public float GetDodgeChance()
     {
-        return _dwarfStats.secondaryStats["dodgeChance"] / 100.0f;
+        // A frozen combatant cannot dodge at all. Chilled halves the chance, and each stacked
+        // arrow takes 5% off it, the same as its movement slow: 20% with Chilled and 4 arrows
+        // gives 0.2 × 0.5 × 0.8 = 0.08.
+        if (_statusHandler.HasDebuff(StatusHandler.Debuff.Frozen))
+        {
+            return 0f;
+        }
+
+        float dodgeChance = _dwarfStats.secondaryStats["dodgeChance"] / 100.0f;
+        if (_statusHandler.HasDebuff(StatusHandler.Debuff.Chilled))
+        {
+            dodgeChance *= 0.5f;
+        }
+
+        dodgeChance *= (1.0f - arrowCount / 20.0f);
+        return dodgeChance;
     }
 
     public float GetCurrentMovementSpeed()
